The reader writes its executable path into the registry without quotes, both in the feed-link open command and in the per-user Run entry. When it is installed in a folder whose name contains spaces, the shell or another program parsing the command line can split it at the first space, and the reader does not start. Both values should hold a properly quoted path. Installations that already carry the old unquoted feed command should be recognised as the reader's own and upgraded. A folder that differs only in letter case should not be treated as a foreign program.

Today fixRegistry builds the feed open command by concatenating p_path, coStart1000KilderExe, a space and a quoted %1. Only the argument is quoted. For an install folder of C:\Program Files\News\ the stored default value of feed\shell\open\command becomes C:\Program Files\News\StartNewsInABox.exe "%1". Any parser that splits this at the first space sees C:\Program as the program and Files\News\StartNewsInABox.exe as its first argument. Windows tries to resolve this ambiguity itself, but other tools that read the handler and pass the line on cannot be expected to, so a click on a feed link may simply fail to start the reader.

The Run entry in CheckAndFixStartWithWindows has the same shape. rkRun.SetValue(ApplicationName, p_apppath) stores the bare executable path. The only caller passes Application.ExecutablePath, which under Program Files contains spaces. Quoting it gives the unambiguous form that a Run value is supposed to have.

Quoting the write alone is not enough, because of how checkRegistry classifies the existing handler. It looks for p_path plus co1000KilderExe with IndexOf and returns 1. Otherwise it looks for p_path plus coStart1000KilderExe and returns 0. Anything else returns 2. The old unquoted command still contains C:\Program Files\News\StartNewsInABox.exe as a substring, so it would keep returning 0, and checkAndFixRegistry would never rewrite it. Every existing installation would keep the fragile command for good. The classification has to separate "exactly the command I write now" from "something of mine that is out of date".

There is a second flaw in the same comparison. IndexOf(string) compares case-sensitively, while Windows paths are not. If the handler was written as c:\program files\news\StartNewsInABox.exe and the reader now runs from C:\Program Files\News\, neither IndexOf matches. The result is 2, and under FixRegistry 1 the user is asked whether to replace another program's handler, when the handler really belongs to the reader. Since I am rewriting the classification anyway, I make both path checks use StringComparison.OrdinalIgnoreCase. The exact-match check uses String.Compare with ignoreCase true, the same String.Compare style the file already uses elsewhere.

The new checkRegistry returns 0 only when the trimmed default value equals the command fixRegistry would write for this folder, ignoring case. It returns 1 when the key path is missing, or when the value names either co1000KilderExe or coStart1000KilderExe in the folder in any other form. That second case covers the old unquoted command and also variants such as a different argument placeholder. It returns 2 for anything else. co1000KilderExe is not a trap as a substring, because p_path ends with the separator. "C:\App\NewsInABox.exe" therefore cannot occur inside "C:\App\StartNewsInABox.exe", so the order of the two checks does not matter.

Two helpers serve both writer and checker, so they cannot drift apart. One wraps a path in double quotes. It leaves a path alone if it already starts and ends with a quote, so a caller that hands in a quoted path does not end up with doubled quotes. The other builds the full feed command from the program folder, which is the quoted executable followed by a space and "%1". fixRegistry writes exactly what that second helper returns, and checkRegistry compares against it. An alternative would be a hand-written second string literal in checkRegistry, but the two copies would eventually disagree, and every start would then report the handler as outdated.

I also replace the four nested OpenSubKey calls with a single OpenSubKey on "feed\\shell\\open\\command". OpenSubKey accepts a backslash-separated path and returns null when any level is missing. Those are the same semantics as the current ladder, whose every missing branch sets resValue to 1. This removes four else branches that all did the same thing, and one handle to close instead of four. The initial value of resValue stays 1, so a missing key still means "absent, safe to write silently".

In checkAndFixRegistry the switch stays as it is. A result of 1 under FixRegistry 1 rewrites silently, and that is where the upgrade of old entries happens without bothering the user. A result of 2 still prompts, and FixRegistry 2 still always rewrites. Only the comment that explains result 0 becomes false. It says the handler "already runs coStart1000KilderExe from this folder". Now 0 means it holds exactly the quoted command, so I reword it. The doc comment on coStart1000KilderExe says checkRegistry treats any command naming it in the program folder as correct, and that needs the same correction. The summary of checkRegistry gets rewritten to describe the three outcomes and the case-insensitive comparison.

DefaultIcon stays unquoted. It is a file path that Windows reads as an icon location, optionally with an index, and not a command line to be split. The comment about Path.GetDirectoryName of a path that already ends in a separator stays true. The surrounding delete-then-recreate logic, the permission assertion and the logging do not change.

For the Run value, the existing comment says the value is rewritten on every call so a moved executable is picked up. That remains true, and it now also means an older unquoted value is replaced by the quoted one the next time the options are saved with StartWithWindows on. I extend the comment to say so. The delete branch only tests whether the value exists, so it does not care about the format and needs nothing.

Take the example of the program folder C:\Program Files\News\ with the existing command C:\Program Files\News\StartNewsInABox.exe "%1". Today checkRegistry returns 0 and nothing happens. With the new lines the trimmed value does not equal "C:\Program Files\News\StartNewsInABox.exe" "%1", the StartNewsInABox path is found ignoring case, and the result is 1. Under FixRegistry 1 fixRegistry writes the quoted form and FixRegistry becomes 2. On the next start the comparison is exact and the result is 0.

Take a second example, the same folder with the command "c:\program files\news\NewsInABox.exe" "%1". Today both IndexOf calls fail on case, the result is 2, and a FixRegistry 1 user sees the warning dialog. With the new lines the co1000KilderExe check matches ignoring case, the result is 1, and the entry is rewritten without asking. A handler naming some unrelated program in another folder still yields 2 and still prompts.

Tests should pin four things. After checkAndFixRegistry with FixRegistry 2, the command value equals the quoted executable, a space and "%1". A preloaded unquoted StartNewsInABox command under FixRegistry 1 is rewritten without the splash being touched, which matters because the launcher test passes null for the splash and main window. A folder that differs only in case does not take the prompting branch. And CheckAndFixStartWithWindows with StartWithWindows on stores the executable path wrapped in quotes, while with it off it still removes the value or leaves a missing one alone.

@@ -19,8 +19,8 @@
 	internal class clsRegistry : clsConstants
 	{
 		/// <summary>
-		/// Executable that fixRegistry writes into the feed open command; checkRegistry treats a
-		/// command naming it in the program folder as already correct.
+		/// Executable that fixRegistry writes, quoted, into the feed open command; checkRegistry
+		/// treats only that exact quoted command for the program folder as already correct.
 		/// </summary>
 		private const string coStart1000KilderExe = "StartNewsInABox.exe";
 		/// <summary>
@@ -51,8 +51,8 @@
 			string apppath = Path.GetDirectoryName(p_path) + Path.DirectorySeparatorChar;
 			int res = checkRegistry(apppath);
 
-			// A result of 0 means the handler already runs coStart1000KilderExe from this folder,
-			// so nothing is changed.
+			// A result of 0 means the handler already holds the quoted coStart1000KilderExe
+			// command for this folder, so nothing is changed.
 			if(res > 0)
 			{
 				// FixRegistry 1 rewrites the reader's own entry silently but asks before replacing
@@ -89,58 +89,31 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the open command names coStart1000KilderExe in p_path, 1 when any key
-		/// level is missing or the command names co1000KilderExe there, and 2 when it names
-		/// anything else.
+		/// Returns 0 when the open command is exactly the quoted command fixRegistry writes for
+		/// p_path, 1 when the key path is missing or the command names co1000KilderExe or
+		/// coStart1000KilderExe in p_path in any other form, and 2 when it names anything else.
+		/// Paths are compared without regard to case, as Windows does.
 		/// </summary>
 		private static int checkRegistry(string p_path)
 		{
 			int resValue = 1;
-			RegistryKey rk = Registry.ClassesRoot.OpenSubKey("feed");
-			if (rk != null)
-			{
-				RegistryKey rkShell = rk.OpenSubKey("shell");
-				if (rkShell != null)
-				{
-					RegistryKey rkOpen = rkShell.OpenSubKey("open");
-					if(rkOpen != null)
-					{
-						RegistryKey rkCommand = rkOpen.OpenSubKey("command");
-						if(rkCommand != null)
-						{
-							// The default value holds the whole command line, and a missing one reads
-							// as empty; a match anywhere in it counts, so surrounding quotes and the
-							// %1 argument do not matter.
-							string res = rkCommand.GetValue("", "").ToString();
-							if(res.IndexOf(p_path + co1000KilderExe) >= 0)
-								resValue = 1;
-							else if(res.IndexOf(p_path + coStart1000KilderExe) >= 0)
-								resValue = 0;
-							else
-								resValue = 2;
-							rkCommand.Close();
-						}
-						else
-						{
-							resValue = 1;
-						}
-						rkOpen.Close();
-					}
-					else
-					{
-						resValue = 1;
-					}
-					rkShell.Close();
-				}
+			// Opening the whole path at once returns null when any level is missing, which
+			// counts as an absent handler.
+			RegistryKey rkCommand = Registry.ClassesRoot.OpenSubKey("feed\\shell\\open\\command");
+			if (rkCommand != null)
+			{
+				// The default value holds the whole command line, and a missing one reads as
+				// empty. An older unquoted command of the reader counts as its own entry, so
+				// it is upgraded like any other outdated one.
+				string res = rkCommand.GetValue("", "").ToString().Trim();
+				if (String.Compare(res, feedCommand(p_path), true) == 0)
+					resValue = 0;
+				else if (res.IndexOf(p_path + co1000KilderExe, StringComparison.OrdinalIgnoreCase) >= 0
+					|| res.IndexOf(p_path + coStart1000KilderExe, StringComparison.OrdinalIgnoreCase) >= 0)
+					resValue = 1;
 				else
-				{
-					resValue = 1;
-				}
-				rk.Close();
-			}
-			else
-			{
-				resValue = 1;
+					resValue = 2;
+				rkCommand.Close();
 			}
 			return resValue;
 		}
@@ -188,9 +161,9 @@
 				RegistryKey rkShell = rk.CreateSubKey("shell");
 				RegistryKey rkOpen = rkShell.CreateSubKey("open");
 				RegistryKey rkCommand = rkOpen.CreateSubKey("command");
-				// Writes p_path plus coStart1000KilderExe, a space and a quoted %1, which Windows
-				// replaces with the clicked link.
-				rkCommand.SetValue("", p_path + coStart1000KilderExe + " \"%1\"");
+				// Writes the quoted p_path plus coStart1000KilderExe, a space and a quoted %1,
+				// which Windows replaces with the clicked link.
+				rkCommand.SetValue("", feedCommand(p_path));
 				rkCommand.Close();
 				rkOpen.Close();
 				rkShell.Close();
@@ -205,6 +178,29 @@
 		}
 
 		
+		/// <summary>
+		/// Wraps a path in double quotes so a command line containing it cannot be split at a
+		/// space; a path that is already quoted is returned unchanged.
+		/// </summary>
+		private static string quotePath(string p_path)
+		{
+			if (p_path.Length >= 2 && p_path.StartsWith("\"") && p_path.EndsWith("\""))
+			{
+				return p_path;
+			}
+			return "\"" + p_path + "\"";
+		}
+
+		/// <summary>
+		/// The feed open command for a program folder that ends with a separator: the quoted
+		/// coStart1000KilderExe path, a space and a quoted %1. fixRegistry writes it and
+		/// checkRegistry compares against it.
+		/// </summary>
+		private static string feedCommand(string p_path)
+		{
+			return quotePath(p_path + coStart1000KilderExe) + " \"%1\"";
+		}
+
 		/// <summary>
 		/// Check and fix whether the Application starts with Windows.
 		/// </summary>
@@ -230,10 +226,11 @@
 							if (rkRun != null)
 							{
 								// The value is named ApplicationName and is rewritten on every
-								// call, so a moved executable path is picked up.
+								// call with the path in quotes, so a moved executable path and
+								// an older unquoted value are both replaced.
 								if (p_appData.StartWithWindows)
 								{
-									rkRun.SetValue(ApplicationName, p_apppath);
+									rkRun.SetValue(ApplicationName, quotePath(p_apppath));
 								}
 								else
 								{
